The column builder for the stock-in report repeats the same column setup over and over. Every fixed column and every generated size column spells out the visible flag and the width in full, and the size columns read the size id twice. The place where size columns go also depends on a hard-coded position that is only correct while the fixed columns stay in their present order. Please shorten this so each column states only what sets it apart. The size columns should also be placed by finding the colour-name column. The columns returned, and their order, must stay exactly as they are.

GetFields builds the grid layout in two steps. First it adds seven fixed DevGridViewColumns through an array of object initialisers. Each entry spells out FieldName, Caption, Visible = true and a Width. Id uses 60 and the rest use 80. Three entries also set SummaryItem. Then it walks the "list" array from the sizes object and inserts one column per size. That column repeats Visible = true, Width = 80 and SummaryItem.Sum. It calls size.GetString("sizeid") twice, once lower-cased for the field name and once for the caption.

The duplication hides what matters. In each fixed row, the only facts that count are the field name, the caption, an unusual width and an optional summary. The rest is noise that someone must copy exactly each time a column is added.

There is a second weakness. The insertion point is the literal 4, and the comment explains it as "colorname sits at index 4". That holds only while exactly four columns come before colorname. If a fixed column is added or moved ahead of it, the sizes silently land in the wrong place.

I plan two private overloads. One is Column(fieldName, caption, width = 80), which sets FieldName, Caption, Visible = true and Width. The other takes a SummaryItem as well, calls the first, and then assigns SummaryItem. I use two overloads rather than one method with a nullable summary argument. That keeps the columns that never set SummaryItem exactly as they are today, with the property left at whatever default DevGridViewColumns gives it. It also makes no assumption about what kind of type SummaryItem is. The fixed list becomes one short call per column. Id passes 60 and SummaryItem.Count. Nums and j_price pass 80 and SummaryItem.Sum. The size loop reads the size id into a local once and calls the summary overload.

For the position, list.FindIndex(c => c.FieldName == "colorname") replaces the literal. It is standard List<T> behaviour and needs no new import, since System.Collections.Generic is already in use. The pre-increment stays, so the first size still goes directly after colorname and each later size after the one before. I could have appended the sizes and sorted afterwards, or split the fixed array in two around the sizes. Sorting adds a rule where none is needed. Splitting the array would scatter the fixed columns across the method. Looking up the anchor keeps the present structure and simply names the dependency. I also rewrite the comment so it no longer speaks of index 4.

Take a sizes list of S and M. Today index starts at 4, S is inserted at 5 and M at 6. The result is id, styleid, style_name, colorid, colorname, s, m, nums, j_price, with captions "S" and "M" and a Sum summary on both. With the new lines, FindIndex returns 4 for colorname, because the fixed list is unchanged, and the same two inserts happen at 5 and 6. The output is the same, column by column. With an empty size list the loop never runs in either version, and the seven fixed columns come back. Id keeps width 60 and the Count summary. Every other fixed column keeps width 80.

One edge case is a missing colorname. FindIndex would then return -1 and the sizes would start at position 0. That cannot happen with the fixed list built a few lines above, so I add no guard. Callers are not affected. QueryIndepotBill still passes the same sizes object, and the JSON in MessageInfo carries the same columns. Tests that call QueryIndepotBill for a month with data and for an empty month should see the same results. The helpers are private and static, so no outside name changes.

A test worth pinning down: for two sizes, the column field names come out in the order id, styleid, style_name, colorid, colorname, the lower-cased sizes, then nums and j_price. Size captions keep their original case. Id has width 60 with a Count summary, and nums, j_price and the size columns carry Sum. With no sizes, exactly seven columns come back.

@@ -49,34 +49,46 @@
         {
             List<DevGridViewColumns> list = new List<DevGridViewColumns>();
             list.AddRange(new DevGridViewColumns[] {
-                new DevGridViewColumns{FieldName = "id",Caption="序号", Visible = true,Width=60,SummaryItem=SummaryItem.Count},
-                new DevGridViewColumns{FieldName = "styleid",Caption="款式编号", Visible = true,Width=80},
-                new DevGridViewColumns{FieldName = "style_name",Caption="款式名称", Visible = true,Width=80},
-                new DevGridViewColumns{FieldName = "colorid",Caption="颜色编号", Visible = true,Width=80},
-                new DevGridViewColumns{FieldName = "colorname",Caption="颜色名称", Visible = true,Width=80},
-                new DevGridViewColumns{FieldName = "nums",Caption="入库数量", Visible = true,Width=80,SummaryItem=SummaryItem.Sum},
-                new DevGridViewColumns{FieldName = "j_price",Caption="原价", Visible = true,Width=80,SummaryItem=SummaryItem.Sum},
+                Column("id", "序号", 60, SummaryItem.Count),
+                Column("styleid", "款式编号"),
+                Column("style_name", "款式名称"),
+                Column("colorid", "颜色编号"),
+                Column("colorname", "颜色名称"),
+                Column("nums", "入库数量", 80, SummaryItem.Sum),
+                Column("j_price", "原价", 80, SummaryItem.Sum),
             });
 
             //动态插入尺码列
             var sizeList = sizes.GetArray("list");
-            // Size columns go after colorname, which sits at index 4. Because of the
-            // pre-increment, the first size lands at 5, before nums. For sizes S and M the order
-            // is ..., colorname, s, m, nums, j_price, so input order is kept.
-            int index = 4;
+            // Size columns go right after colorname, wherever it sits in the fixed list. Because of
+            // the pre-increment, the first size lands directly behind it, before nums. For sizes S
+            // and M the order is ..., colorname, s, m, nums, j_price, so input order is kept.
+            int index = list.FindIndex(c => c.FieldName == "colorname");
             foreach (DbObject size in sizeList)
             {
-                list.Insert(++index, new DevGridViewColumns
-                {
-                    FieldName = size.GetString("sizeid").ToLower(),
-                    Caption = size.GetString("sizeid"),
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                });
+                string sizeId = size.GetString("sizeid");
+                list.Insert(++index, Column(sizeId.ToLower(), sizeId, 80, SummaryItem.Sum));
             }
             // With no sizes, the list keeps just the seven fixed columns.
             return list;
         }
+
+        /// <summary>
+        /// 构建可见列
+        /// </summary>
+        private static DevGridViewColumns Column(string fieldName, string caption, int width = 80)
+        {
+            return new DevGridViewColumns { FieldName = fieldName, Caption = caption, Visible = true, Width = width };
+        }
+
+        /// <summary>
+        /// 构建带汇总的可见列
+        /// </summary>
+        private static DevGridViewColumns Column(string fieldName, string caption, int width, SummaryItem summary)
+        {
+            var column = Column(fieldName, caption, width);
+            column.SummaryItem = summary;
+            return column;
+        }
     }
 }
